When nodes are inserted, working out the first node's paired node tests its type twice and tracks the outcome in a separate flag, which the selection check then mixes with a non-short-circuit operator. Simplify this so the pair rule reads at a glance, with selection results unchanged.

The present code asks the same question twice. It sets flagConvert when nodeCollection[0] is an IBasePartsShapeIF or a BaseText, then inside the flagged block it tests IBasePartsShapeIF again to choose which cast to use for Pair. The later condition needs both flagConvert and pairNode, and joins the first two terms with a single & and the last with &&. A reader has to work out the precedence and confirm that the flag and the pair node cannot disagree before trusting it.

The flag carries nothing that matters beyond pairNode itself. If the first node is neither type, pairNode stays null; if it is one of them but has no pair, there is nothing to take out of the selection either. So I let one if / else if chain with pattern variables test and read Pair in the same step, and let a non-null pairNode stand for "pair handling applies". I keep the parts test ahead of the BaseText test, so a node matching both would still use the parts Pair. Folding everything into one null-coalescing expression would be shorter, but it would fall through to the second type when a part's Pair is null, which the present branches do not do.

Take an insert of a part and its paired text. Today flagConvert is true, pairNode is the text, the count is 2 and the collection contains it, so the condition holds; with the new lines pairNode is non-null and it holds as well. Take two plain shapes instead: today flagConvert is false and the condition fails, and afterwards pairNode is null and it fails too.

The one case that takes a different path is two inserted nodes where the first is a part or a BaseText with a null Pair. Today the collection is asked whether it contains null, which is probably always false; now that lookup is skipped and the condition is false directly. Tests should pin that case, a part with its text, a text inserted first with its part, and a part whose pair is not among the two nodes. QnXDiagramController derives from this class, but no signature changes, so it needs no adjustment.

@@ -557,18 +557,14 @@
             int selectCount = nodeCollection.Count;
             // Only the first inserted node decides whether pair handling applies, and only parts
             // and BaseText nodes carry a Pair.
-            bool flagConvert = nodeCollection[0] is IBasePartsShapeIF || nodeCollection[0] is BaseText;
             Node pairNode = null;
-            if (flagConvert)
-            {
-                if (nodeCollection[0] is IBasePartsShapeIF)
-                {
-                    pairNode = ((IBasePartsShapeIF) nodeCollection[0]).Pair;
-                }
-                else
-                {
-                    pairNode = ((BaseText) nodeCollection[0]).Pair;
-                }
+            if (nodeCollection[0] is IBasePartsShapeIF partsShape)
+            {
+                pairNode = partsShape.Pair;
+            }
+            else if (nodeCollection[0] is BaseText baseText)
+            {
+                pairNode = baseText.Pair;
             }
 
             // Q_3727
@@ -576,7 +572,7 @@
 
             // Example: inserting a part and its paired text together (a count of 2) removes the
             // pair, so the part alone becomes selected.
-            if (selectCount == 2 & flagConvert && nodeCollection.Contains(pairNode))
+            if (selectCount == 2 && pairNode != null && nodeCollection.Contains(pairNode))
             {
                 // If more than two parts are selected, 
                 // Make a multi-select part shape.
